Debug tap codes never forget partial input. A tap that counts toward a step stays counted for the rest of the session, and so do completed steps. A few stray corner taps made minutes apart can add up and later open a debug command by accident. They can also leave a tester out of step with the sequence they think they are entering. It should be possible to give a code an optional time limit: if no counted tap arrives within that many seconds, the code starts over. Existing codes built without a limit must keep behaving exactly as they do now.

Today the tracker keeps two pieces of progress: m_correctDigits, the number of steps already satisfied, and m_currTouchCount, the taps counted so far in the current step's area. Only Reset clears both, and callers call it once when a code is registered. Check clears them itself only after a completed code has been reported. The comment in checkRect says this outright: taps outside the area do not clear m_currTouchCount, so partial progress in a step persists until Reset. Nothing in the class looks at time, so progress made early in a session is still there much later.

That is the gap. The codes are made of repeated corner taps, and those corners are probably ordinary touch targets during play. Take 1,1,1,9. Three single taps in three corners, then nine in the bottom-left fifth of the screen. The nine taps can be spread across any length of play. Entry should be a deliberate burst of taps, so a time limit between counted taps is the natural fix.

I want this to be opt-in. All existing construction goes through the four-digit constructor, both the DEBUG_CODE static with 1,1,1,1 and the addCode registrations. Those must keep compiling and keep today's behaviour. So the four-argument constructor stays, and it chains to a new five-argument one with a timeout of 0f, where 0 means disabled. The new constructor takes the limit in seconds. A public Timeout property exposes the same value, so a code can be tuned after it is built, which is handy for codes already held in a dictionary. The setter clamps negative values to 0 with Mathf.Max, so nonsense input reads back as 0 and turns the feature off.

Another fix the code itself hints at: clear m_currTouchCount whenever a touch lands outside the current area, turning the persistence note into a reset. I'm not taking that. It would change the behaviour of every existing code, with no opt-in. It would also punish a tester whose finger slips slightly outside a fifth-of-screen rect. A time limit keeps today's tolerance for near misses and still bounds how stale progress can get.

For the clock I use Time.realtimeSinceStartup, not Time.time. Debug codes are likely entered while the game is paused or slowed, and scaled time stops when timeScale is 0, so the limit would never expire then. Real time avoids that. A float field, m_lastTapTime, records the moment of the last counted tap. It is set in checkRect right after ++m_currTouchCount. That point is reached for every tap inside the expected area, including the tap that completes a step.

The expiry test lives in a small private helper, hasTimedOut. It returns false when the timeout is 0. It also returns false when there is no progress to lose, meaning m_correctDigits and m_currTouchCount are both 0. Otherwise it compares the real time elapsed since m_lastTapTime against m_timeout with a strict greater-than. The no-progress guard matters. Without it, m_lastTapTime starts at 0 and an idle code would "time out" every frame. That is harmless, since Reset on empty progress changes nothing, but the guard keeps the intent clear.

In Check, the timeout test comes after the existing completion test, not before. When the last step is met, m_correctDigits becomes 4 and success is reported on the following call. If the timeout were tested first, a long frame hitch between those two calls could in theory throw away a finished code. With completion first, a code whose last step is met is always reported. When progress has expired, Check calls Reset and then carries on into the per-step loop in the same call. A tap that happens in that frame is judged against step 0, which is what a fresh start should mean.

Reset itself is unchanged. It still clears only m_correctDigits and m_currTouchCount and leaves m_isTouchDown alone. So if progress expires while a finger is still held down, that held touch still does not count a second time. This is the existing one-tap-per-press rule and I want to keep it.

Here is a worked example with digits 1,1,1,9 and a timeout of 5 seconds. The player taps top-left, top-right and bottom-right once each, then four times in the bottom-left area, so m_correctDigits is 3 and m_currTouchCount is 4. Then nothing is counted for six seconds. With the present lines, the next bottom-left tap makes the count 5 and entry just continues. With the new lines, the first Check after the five seconds pass sees an elapsed time over 5 with progress present and calls Reset. A later bottom-left tap is then tested against the top-left rect for step 0 and counts for nothing. The same sequence built with the four-argument constructor has m_timeout at 0, hasTimedOut returns false at once, and the result matches today's.

Comments need mending. The checkRect note saying progress persists until Reset is no longer the whole truth, so it will say "until Reset or until the timeout, if one is set, elapses". The file header gets a sentence about the optional timeout. The new field and property get summary comments in the same style as the existing ones, and the completion comment in Check stays accurate. ToString, the step areas and the Debug.Log on step completion do not change.

A test should pin down several things. A code built with four digits never resets on its own, whatever the delay. With a timeout set, a gap longer than the limit between counted taps sends the next tap back to step 0. A gap at or under the limit does not, because the comparison is strict. A completed code is still reported even if the limit passes between completion and the next Check. A negative Timeout reads back as 0. Because the clock is real time, tests should probably drive Check across real delays or be run as play-mode tests, not edit-mode unit tests.

@@ -2,7 +2,8 @@
  * Tracks progress through a four-step tap code, where each step means tapping one screen area a
  * given number of times. The areas are, in order, the fifth-of-screen rects at (0,0), (0.8w,0),
  * (0.8w,0.8h) and (0,0.8h). Check is polled once per frame and advances at most one step per call.
- * It reports success on the call after the final step is met, then resets itself.
+ * It reports success on the call after the final step is met, then resets itself. Optionally, a
+ * timeout discards partial progress when no tap is counted within that many real-time seconds.
  */
 using UnityEngine;
 
@@ -21,7 +22,26 @@
     /// </summary>
     private bool m_isTouchDown;
 
+    /// <summary>
+    /// Seconds allowed between counted taps before partial progress is discarded; 0 disables it.
+    /// </summary>
+    private float m_timeout;
+
+    /// <summary>
+    /// Real time of the last counted tap, used to measure the timeout.
+    /// </summary>
+    private float m_lastTapTime;
+
     public GUIDebugCode(int digit1, int digit2, int digit3, int digit4)
+        : this(digit1, digit2, digit3, digit4, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Creates a code whose partial progress is discarded when no tap in the expected area is
+    /// counted for timeoutSeconds. A value of 0 or less disables the timeout.
+    /// </summary>
+    public GUIDebugCode(int digit1, int digit2, int digit3, int digit4, float timeoutSeconds)
     {
         m_digits = new int[4];
 
@@ -29,12 +49,39 @@
         m_digits[1] = digit2;
         m_digits[2] = digit3;
         m_digits[3] = digit4;
+
+        Timeout = timeoutSeconds;
     }
 
     public void Reset()
     {
         m_correctDigits = 0;
         m_currTouchCount = 0;
+    }
+
+    /// <summary>
+    /// Seconds without a counted tap after which partial progress is discarded. 0 disables it;
+    /// negative values are treated as 0.
+    /// </summary>
+    public float Timeout
+    {
+        get { return m_timeout; }
+        set { m_timeout = Mathf.Max(0f, value); }
+    }
+
+    private bool hasTimedOut()
+    {
+        if (m_timeout <= 0f)
+        {
+            return false;
+        }
+
+        if (m_correctDigits == 0 && m_currTouchCount == 0)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - m_lastTapTime > m_timeout;
     }
 
     public override string ToString()
@@ -52,6 +99,13 @@
             Reset();
 
             return true;
+        }
+
+        // Partial progress is dropped once the timeout passes without a counted tap, so stray
+        // taps from long ago cannot combine with new ones. A completed code is reported above first.
+        if (hasTimedOut())
+        {
+            Reset();
         }
 
         for (int digitIndex = 0; digitIndex < m_digits.Length; ++digitIndex)
@@ -87,10 +141,12 @@
         if (Input.touches.Length > 0 && !m_isTouchDown)
         {
             // Taps outside the area do not clear m_currTouchCount, so partial progress in a step
-            // persists until Reset.
+            // persists until Reset or until the timeout, if one is set, elapses.
             if(PlayerInput.IsTouchInArea(rect))
             {
                 ++m_currTouchCount;
+
+                m_lastTapTime = Time.realtimeSinceStartup;
 
                 m_isTouchDown = true;
 
